Every sixteen-wide flag word in this converter is assembled by hand: the width, the numbered positions and the final packing are spelled out again for the shifter position map, the automatic gearbox flags, the gearbox output configuration, the three solenoid maps and the lockup flags. The solenoid layout alone exists in three full copies, so a slip in one would quietly send wrong outputs for that map only. Please have the sixteen-wide layout rule live in one place that all seven use. The bytes produced must stay exactly as they are today, including for empty maps.

The methods concerned all do the same small job. Each creates a BitArray of sixteen false values, sets the first few indexes from settings, hands the array to BitMisc.FromReverseBitArray and appends the resulting bytes. That sequence appears seven times: in Shifter_Position_Map_GetBuffer, AutoGearboxFlags_GetBuffer, AutoGearboxOutConfig_GetBuffer, the three solenoid map methods and LockupFlags_GetBuffer. Nothing is wrong with the output today. The weakness is that the rule behind it is written out seven times and stated once nowhere.

The three solenoid methods are the clearest case. AutoGearboxOutMap_GetBuffer, AutoGearboxOutIntermMap_GetBuffer and AutoGearboxOutMap_Transb_GetBuffer have loop bodies that differ only in the parameter they read from. Each has eight numbered Set calls pairing index 0 with Solenoid_1 and so on up to index 7 with Solenoid_8. If someone mistypes an index in one of them, it still compiles, and one map comes out wrong while the other two stay right. That is a hard fault to notice from the code.

What I want is a single private routine that owns the width, the starting index and the packing call, and that takes the flags in order. I call it PackFlagWord16. It accepts a params array of bool, puts the first flag at index 0, the next at index 1, and leaves everything after the last flag false. Callers then state only which settings go in and in what sequence, which is the part that really differs between them.

The obvious alternative is one shared method for the three solenoid maps that takes the map itself. The parameters have three distinct types, though: AutoGearboxOutMap, AutoGearboxOutIntermMap and AutoGearboxOutTransbreak. Sharing at that level needs a common interface or base class on the settings types, and those belong to the configuration model, not to this converter. Passing plain flags avoids that dependency, and it also serves the four methods that have nothing to do with solenoids.

I also consider a routine that receives the map entries together with a selector for each flag. It would fold the loops as well, but it brings delegates and generics into code that is otherwise very direct, and the reader would have to work out which solenoid lands where. Keeping the loops in the methods and sharing only the word itself is the smaller step. The eight solenoids are still named in each method, but the indexes and the width are not.

One shortcut has to be avoided. BitArray has a constructor that takes a bool array, and it is tempting to build the word straight from the flags. That gives an array as wide as the number of flags: four for a shifter position, two for the output configuration, three for lockup. The packing call would then receive fewer than sixteen bits and the layout would probably shrink or shift. So the routine always starts from a zeroed array of sixteen and copies the flags into it.

The width matters beyond each method, because the code that builds the configuration buffer appends these results one after another. A word that came out shorter would move every value behind it. Since the array passed to FromReverseBitArray has the same width and the same contents as before, the bytes that come back are the same, and so is the length each method contributes.

Take a solenoid map entry with Solenoid_1 and Solenoid_3 on and the other six off. The present lines set index 0 true, index 1 false, index 2 true and indexes 3 to 7 false, with 8 to 15 left at their default of false. Under the new lines the arguments arrive as true, false, true and five times false, and the loop writes them to indexes 0 to 7 in that order. The sixteen positions match one for one.

AutoGearboxFlags_GetBuffer has one value that is not a plain flag. Drive1to4_Mode goes through BitMisc.GetBit with bit 0, and the result sits at index 3. With a mode of 1 and everything else off, the present code sets only index 3. The new call passes the GetBit result as its fourth argument, so it also lands at index 3, and a mode of 2 leaves that position false in both cases. I keep the comment about the single bit beside that argument, because it explains why the value is narrowed.

Empty maps need no special handling. With an Items array of length zero the loop never runs, nothing is packed, and the method returns an empty buffer, exactly as now. An Items reference that is null still fails at the Length check, and a null entry still fails when its first member is read. The loops keep their bounds and their order, so entries are still emitted in array order.

The loops read Items[i] once into a local instead of once per flag, and AutoGearboxFlags and LockupFlags are likewise fetched once. These are probably plain properties with no side effects, so the values are the same. In AutoGearboxOutConfig_GetBuffer only the flag word changes its form; Frequency and RampTime are still appended after it, with the same Convert.ToInt16 rounding and the same division by 0.001.

Passing too many flags deserves a thought, since a params list puts no limit on the count at compile time. A seventeenth flag makes BitArray.Set throw ArgumentOutOfRangeException, because index 16 is outside the array. That is what a hand-written Set(16, ...) on the same array does today, so the routine needs no check of its own. A short comment there records that the failure is deliberate, so that nobody widens the array to silence it.

The remaining risk is argument order. Swapping two adjacent flags compiles without complaint, just as swapping two index numbers does now. For the solenoids I lay the arguments out as two rows of four in ascending order, which makes a misplaced one easy to spot. For the shifter position, gearbox and lockup words I put one flag on each row, so the row order is the bit order. The methods are private, so the new routine can be private too; its name still has to be checked against the rest of the class.

A test should pin the bytes and not the shape of the code. The strongest one switches on a single solenoid at a time, for each of the three map types, and compares the output with bytes captured from the present behaviour. Similar single-flag cases belong to the four position sensors, the five gearbox flags, the two output configuration flags and the three lockup flags. I would add an empty map, which must contribute nothing, and an entry with every flag off, which must still contribute a full sixteen-bit word.

@@ -76,14 +76,13 @@
 
             for (int i = 0; i < Ajuste.Config.Shifter_Position_Map.Items.Length; i++)
             {
-                BitArray bitArray = new BitArray(16, false);
+                var position = Ajuste.Config.Shifter_Position_Map.Items[i];
                 // Only indexes 0–3 carry the four position-sensor states; indexes 4–15 stay false.
-                bitArray.Set(0, Ajuste.Config.Shifter_Position_Map.Items[i].PosSensor_A);
-                bitArray.Set(1, Ajuste.Config.Shifter_Position_Map.Items[i].PosSensor_B);
-                bitArray.Set(2, Ajuste.Config.Shifter_Position_Map.Items[i].PosSensor_C);
-                bitArray.Set(3, Ajuste.Config.Shifter_Position_Map.Items[i].PosSensor_D);
-                byte[] array = BitMisc.FromReverseBitArray(bitArray);
-                result.Add(array);
+                result.Add(PackFlagWord16(
+                    position.PosSensor_A,
+                    position.PosSensor_B,
+                    position.PosSensor_C,
+                    position.PosSensor_D));
             }
 
             return result;
@@ -95,15 +94,14 @@
         private ByteArray AutoGearboxFlags_GetBuffer()
         {
             ByteArray result = new ByteArray();
-            BitArray bitArray = new BitArray(16, false);
-            bitArray.Set(0, Ajuste.Config.AutoGearboxFlags.Enabled);
-            bitArray.Set(1, Ajuste.Config.AutoGearboxFlags.Transbrake_En);
-            bitArray.Set(2, Ajuste.Config.AutoGearboxFlags.TwoStepOilPressCtrl_En);
-            // Only bit 0 of Drive1to4_Mode is kept, so this field is encoded as a single bit.
-            bitArray.Set(3, BitMisc.GetBit(Ajuste.Config.AutoGearboxFlags.Drive1to4_Mode, 0));
-            bitArray.Set(4, Ajuste.Config.AutoGearboxFlags.SustainOnTPS);
-            byte[] array = BitMisc.FromReverseBitArray(bitArray);
-            result.Add(array);
+            var gearboxFlags = Ajuste.Config.AutoGearboxFlags;
+            result.Add(PackFlagWord16(
+                gearboxFlags.Enabled,
+                gearboxFlags.Transbrake_En,
+                gearboxFlags.TwoStepOilPressCtrl_En,
+                // Only bit 0 of Drive1to4_Mode is kept, so this field is encoded as a single bit.
+                BitMisc.GetBit(gearboxFlags.Drive1to4_Mode, 0),
+                gearboxFlags.SustainOnTPS));
             return result;
         }
 
@@ -114,11 +112,7 @@
         private ByteArray AutoGearboxOutConfig_GetBuffer(FTManager_Bll.FTAdjust.Configuration.AutoGearbox.AutoGearboxOutConfig autoGearboxOut)
         {
             ByteArray result = new ByteArray();
-            BitArray bitArray = new BitArray(16, false);
-            bitArray.Set(0, autoGearboxOut.Enabled);
-            bitArray.Set(1, autoGearboxOut.Inverted);
-            byte[] array = BitMisc.FromReverseBitArray(bitArray);
-            result.Add(array);
+            result.Add(PackFlagWord16(autoGearboxOut.Enabled, autoGearboxOut.Inverted));
             // Convert.ToInt16 rounds fractional values to the nearest integer, with halves going
             // to the even neighbour. It throws OverflowException outside −32768..32767.
             result.Add(Convert.ToInt16(autoGearboxOut.Frequency));
@@ -138,18 +132,10 @@
 
             for (int i = 0; i < autoGearboxOutMap.Items.Length; i++)
             {
-                BitArray bitArray = new BitArray(16, false);
-                bitArray.Set(0, autoGearboxOutMap.Items[i].Solenoid_1);
-                bitArray.Set(1, autoGearboxOutMap.Items[i].Solenoid_2);
-                bitArray.Set(2, autoGearboxOutMap.Items[i].Solenoid_3);
-                bitArray.Set(3, autoGearboxOutMap.Items[i].Solenoid_4);
-                bitArray.Set(4, autoGearboxOutMap.Items[i].Solenoid_5);
-                bitArray.Set(5, autoGearboxOutMap.Items[i].Solenoid_6);
-                bitArray.Set(6, autoGearboxOutMap.Items[i].Solenoid_7);
-                bitArray.Set(7, autoGearboxOutMap.Items[i].Solenoid_8);
-
-                byte[] array = BitMisc.FromReverseBitArray(bitArray);
-                result.Add(array);
+                var item = autoGearboxOutMap.Items[i];
+                result.Add(PackFlagWord16(
+                    item.Solenoid_1, item.Solenoid_2, item.Solenoid_3, item.Solenoid_4,
+                    item.Solenoid_5, item.Solenoid_6, item.Solenoid_7, item.Solenoid_8));
             }
             return result;
 
@@ -165,18 +151,10 @@
 
             for (int i = 0; i < autoGearboxOutMap.Items.Length; i++)
             {
-                BitArray bitArray = new BitArray(16, false);
-                bitArray.Set(0, autoGearboxOutMap.Items[i].Solenoid_1);
-                bitArray.Set(1, autoGearboxOutMap.Items[i].Solenoid_2);
-                bitArray.Set(2, autoGearboxOutMap.Items[i].Solenoid_3);
-                bitArray.Set(3, autoGearboxOutMap.Items[i].Solenoid_4);
-                bitArray.Set(4, autoGearboxOutMap.Items[i].Solenoid_5);
-                bitArray.Set(5, autoGearboxOutMap.Items[i].Solenoid_6);
-                bitArray.Set(6, autoGearboxOutMap.Items[i].Solenoid_7);
-                bitArray.Set(7, autoGearboxOutMap.Items[i].Solenoid_8);
-
-                byte[] array = BitMisc.FromReverseBitArray(bitArray);
-                result.Add(array);
+                var item = autoGearboxOutMap.Items[i];
+                result.Add(PackFlagWord16(
+                    item.Solenoid_1, item.Solenoid_2, item.Solenoid_3, item.Solenoid_4,
+                    item.Solenoid_5, item.Solenoid_6, item.Solenoid_7, item.Solenoid_8));
             }
             return result;
 
@@ -191,18 +169,10 @@
 
             for (int i = 0; i < autoGearboxOutTransb.Items.Length; i++)
             {
-                BitArray bitArray = new BitArray(16, false);
-                bitArray.Set(0, autoGearboxOutTransb.Items[i].Solenoid_1);
-                bitArray.Set(1, autoGearboxOutTransb.Items[i].Solenoid_2);
-                bitArray.Set(2, autoGearboxOutTransb.Items[i].Solenoid_3);
-                bitArray.Set(3, autoGearboxOutTransb.Items[i].Solenoid_4);
-                bitArray.Set(4, autoGearboxOutTransb.Items[i].Solenoid_5);
-                bitArray.Set(5, autoGearboxOutTransb.Items[i].Solenoid_6);
-                bitArray.Set(6, autoGearboxOutTransb.Items[i].Solenoid_7);
-                bitArray.Set(7, autoGearboxOutTransb.Items[i].Solenoid_8);
-
-                byte[] array = BitMisc.FromReverseBitArray(bitArray);
-                result.Add(array);
+                var item = autoGearboxOutTransb.Items[i];
+                result.Add(PackFlagWord16(
+                    item.Solenoid_1, item.Solenoid_2, item.Solenoid_3, item.Solenoid_4,
+                    item.Solenoid_5, item.Solenoid_6, item.Solenoid_7, item.Solenoid_8));
             }
             return result;
         }
@@ -213,13 +183,31 @@
         private ByteArray LockupFlags_GetBuffer()
         {
             ByteArray result = new ByteArray();
-            BitArray bitArray = new BitArray(16, false);
-            bitArray.Set(0, Ajuste.Config.LockupFlags.Enabled);
-            bitArray.Set(1, Ajuste.Config.LockupFlags.OutInverted);
-            bitArray.Set(2, Ajuste.Config.LockupFlags.LockupOnBrake);
-            byte[] array = BitMisc.FromReverseBitArray(bitArray);
-            result.Add(array);
-            return result;
+            var lockupFlags = Ajuste.Config.LockupFlags;
+            result.Add(PackFlagWord16(
+                lockupFlags.Enabled,
+                lockupFlags.OutInverted,
+                lockupFlags.LockupOnBrake));
+            return result;
+        }
+
+        /// <summary>
+        /// Packs flags into one 16-wide word. The first flag goes to index 0, the next to index 1
+        /// and so on, so argument order is the encoded layout. Indexes past the last flag stay
+        /// false.
+        /// </summary>
+        private static byte[] PackFlagWord16(params bool[] flags)
+        {
+            // The width must not follow the number of flags, so the array is not built from them.
+            var bitArray = new BitArray(16, false);
+
+            for (int i = 0; i < flags.Length; i++)
+            {
+                // A seventeenth flag throws ArgumentOutOfRangeException here; it is never dropped.
+                bitArray.Set(i, flags[i]);
+            }
+
+            return BitMisc.FromReverseBitArray(bitArray);
         }
 
         /// <summary>
